Several tests in the outside-driving suite promise more than they check. The wheels test is named for refusing an out-of-range choice but never saves one, and it tries choice 0 only over the network. The prefs-clearing test tries only one incomplete key combination. Level-0 graphics settings are never checked at load. Reset, customize mode, menu switching and repeated damage each have an unchecked half. The wanted outcome is a suite whose assertions cover what each test's name and comments claim, so that a regression in any of these paths fails a test.

I am going through the suite test by test and comparing what each name and comment promises with what its assertions actually check. The clearest gap is in ASavedWheelsChoiceChangesTheWheelsDirectlyOrByRpcAndOutOfRangeIsRefused. It loads choice 1 and choice 2 directly, then choice 0 over a connected Photon session in multiplayer. Its own comment says "Saved choices 1 and 0 clone the matching wheels prefab", but choice 0 is never loaded directly. No value outside the range is ever saved, so the "OutOfRangeIsRefused" half of the name is untested. A bad index that threw, or one that cloned the wrong prefab, would pass today.

I want to know what "refused" should look like. The only outcome the test already defines for a choice that clones nothing is the one for 2: every wheel keeps its own "Wheel Model" child. So I will save -1, 3 and 100 and expect exactly that. The three values cover the low side, the value just past the range and a value far past it. WheelModels calls Single on each wheel's children. A refused choice that still added a clone next to the original would therefore throw, which is what I want. I will also load choice 0 directly and expect "Wheels_01(Clone)". The multiplayer path becomes a loop over choice 0, choice 1 and the out-of-range choice 3. The RPC route then has to pick both prefabs correctly and refuse the bad value, instead of being checked with only one value.

I considered a theory with inline data instead of loops. Nothing else in the file uses theories, and the multiplayer case needs Scenes.Start, PhotonNetwork.SetState and the prefs setup repeated for each choice. A foreach over tuples, like the one TheSavedDrivetrainSetsTheDrivingWheels already uses, fits the file's style better. Each pass restarts the scenes, so no state leaks between choices.

PrefsAreClearedOnlyWithCtrlShiftAltF12 has the same problem in a smaller form. It presses Ctrl+Shift+F12 and then the full combination. A handler that ignored Ctrl or Shift would still pass, and so would one that cleared on any key with the three modifiers held. I will add Ctrl+Alt+F12, Shift+Alt+F12, a bare F12 and all three modifiers with F11, and after each one check that "kept" is still there. The final press of the full combination still has to clear it. The comment "Without Alt the prefs survive" no longer describes the test, so I will replace it with one that covers every modifier.

For graphics, SavedGraphicsLevelIsAppliedAndTheDropdownChangesIt starts from saved level 1 and then switches to 0 through the dropdown. Loading with level 0 saved is never tested. Switching from 0 to 1 through the dropdown, which must save 1, is not tested either. After the switch to 0, the test checks the LUT but not the main camera's AmplifyColorEffect, although at level 1 it checks that this effect is off. I will assert that the effect is back on after the switch. I will also add a companion test that loads level 0 and expects a 0.12 s maximumDeltaTime, 7 solver iterations, the LUT active, the effect enabled and the dropdown at 0. It then sets the dropdown to 1 and expects 0.24 s, the LUT and effect off, and 1 saved. As an example, loading with level 0 saved currently runs no test at all. With this change, a setup that forgot to apply the saved level 0 would leave maximumDeltaTime at whatever the project default is, and the first assertion would fail.

The Q test shows that level 1 turns off the LUT and the rear camera's colour grading, but when the third Q press returns to level 0 it checks only GraphicsQualityLevel. I will check that the LUT and the rear camera's effect come back on, since a toggle that only turns things off would otherwise pass. I will also check that Q saves the level to GamePrefs.GraphicsQualityLevelPref, 1 after the second press and 0 after the third, just as the dropdown test expects the dropdown to save it.

TTogglesMapViewAndMTheMirrorWhichMapViewHides presses M while in map view and checks only that the pref flips to 1. The name says map view hides the mirror, so MirrorAlpha has to stay 0 after that press. I will add that assertion. The later check that the mirror follows the saved pref after leaving map view stays as it is.

StartIsStagedBySingleOrMultiplayer checks the muted start, the panels closing and the volume coming back in single player only. At 4.1 s in multiplayer it checks only the three buttons. I will add that CustomizationPanel and OptionsPanel are gone and the volume is 1 there too, because this staging should not depend on the mode.

Spawning is tested only for saved car 1, which gives PlayerCar_B. The damage test already calls commands on "PlayerCar_A(Clone)" after a default load, so car 0 should be PlayerCar_A. I will add a test that saves 0 and expects that name, the same spawn position, and the mirror going from hidden to shown one frame later. This keeps the pref-to-prefab mapping from being checked with a single value.

ResetPutsTheCarBackAtRestAndFromCustomizationReturnsToTheDashboard checks position and linear velocity. "At rest" also means no spin, so I will assert that angularVelocity is zero as well. In CustomizationHoldsTheCarByTheBrakeAndItsMenusSetTheOptionsMode, entering and leaving customization are inferred only from brake and speed. I will assert RCC_Customization.InCustomizeMode directly on both sides. Its menu section opens one menu and closes all, so switching from one open menu to another is untested. I will open Paint Menu, then Wheels Menu, and expect only the second to be open, with options-menu mode still on. After CloseAllMenus, both menus must be closed.

TheSavedDrivetrainSetsTheDrivingWheels covers prefs 0, 1 and 2 but never a load with nothing saved. I will add a default load that expects wheel type 0 and all four wheels driving, which is probably what an unset int pref means. Both checks are cheap and catch a changed default.

The damage test dents once and repairs once. Two cases are missing: repair on an undamaged body must not change anything, and a second hit must not leave the mesh in a state that repair cannot undo. I will add a test that repairs first and expects the original vertices. It then hits the same Wall twice, expects vertex 14 to be pushed at least as far in as after the first hit, repairs once, expects the original vertices, and repairs again to show that repair is idempotent. I use "at least as far" rather than "further" because a damage model may cap how deep a dent goes.

Every new call is one the file already makes in the same form: GameScene.Load with tuple prefs, GameScene.Key, Program.Run call commands, Scenes.Obj, PhotonNetwork.SetState and the statics on RCC_Customization and GameManager. No check is dropped or loosened. The old prefs comment and the single multiplayer wheels comment are rewritten so that they match the cases they now describe.

@@ -70,7 +70,30 @@
         Assert.Equal(0.12f, Time.maximumDeltaTime);
         Assert.Equal(7, Physics.defaultSolverIterations);
         Assert.True(Active("LUT"));
+        // The main camera's colour grading, off at level 1, is back on at level 0.
+        Assert.True(GameScene.Get<AmplifyColorEffect>("Main Camera").enabled);
         Assert.Equal(0, PlayerPrefs.GetInt(GamePrefs.GraphicsQualityLevelPref));
+    }
+
+    [Fact]
+    public void SavedLevelZeroIsAppliedAndTheDropdownSwitchesToOne()
+    {
+        GameScene.Load(0.1f, (GamePrefs.GraphicsQualityLevelPref, 0));
+        // Saved level 0 gives the 0.12 s maximum frame step and 7 solver iterations, with the LUT
+        // object and the main camera's colour grading both on.
+        Assert.Equal(0.12f, Time.maximumDeltaTime);
+        Assert.Equal(7, Physics.defaultSolverIterations);
+        Assert.True(Active("LUT"));
+        Assert.True(GameScene.Get<AmplifyColorEffect>("Main Camera").enabled);
+        Assert.Equal(0, GameScene.Get<Dropdown>("Graphics Level Dropdown").value);
+
+        GameScene.Get<Dropdown>("Graphics Level Dropdown").value = 1;
+
+        // Level 1 doubles the step limit to 0.24 s, turns both off again and saves 1.
+        Assert.Equal(0.24f, Time.maximumDeltaTime);
+        Assert.False(Active("LUT"));
+        Assert.False(GameScene.Get<AmplifyColorEffect>("Main Camera").enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt(GamePrefs.GraphicsQualityLevelPref));
     }
 
     [Fact]
@@ -90,6 +113,8 @@
         Assert.False(Active("LUT"));
         Assert.False(RearCamera.GetComponent<AmplifyColorEffect>().enabled);
         Assert.Equal("Changing graphics quality...", message.text);
+        // Q saves the level just as the dropdown does.
+        Assert.Equal(1, PlayerPrefs.GetInt(GamePrefs.GraphicsQualityLevelPref));
 
         Engine.Run(0.6f);
         // By 1.1 s after the second press the message is empty, so it clears some time after 0.5
@@ -98,6 +123,11 @@
         GameScene.Key(KeyCode.Q);
         Engine.Frame();
         Assert.Equal(0, GameManager.GraphicsQualityLevel);
+        // Back at level 0 the LUT and the rear camera's colour grading are on again, and 0 is
+        // saved.
+        Assert.True(Active("LUT"));
+        Assert.True(RearCamera.GetComponent<AmplifyColorEffect>().enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt(GamePrefs.GraphicsQualityLevelPref));
 
         // Without a dropdown, which Awake allows, Q still toggles and the message still clears.
         Scenes.Set(GameScene.Get<GameManager>("GameManager"), "_graphicsLevelDropdown", null);
@@ -156,6 +186,8 @@
         Assert.Equal(0, MirrorAlpha);
         GameScene.Key(KeyCode.M);
         Assert.Equal(1, PlayerPrefs.GetInt(GamePrefs.RenderMirrorVisiblePref));
+        // M in map view only saves the pref; map view keeps the mirror hidden.
+        Assert.Equal(0, MirrorAlpha);
 
         // An alpha of 0 after leaving map view shows that the mirror follows the saved pref, not
         // its state before map view.
@@ -198,6 +230,10 @@
         Assert.False(Active("BackToCarSelect"));
         Assert.False(Active("SlowMotionButton"));
         Assert.True(Active("ReturnToLobby"));
+        // The rest of the staging is shared: the panels are gone and the volume is back to 1.
+        Assert.False(Active("CustomizationPanel"));
+        Assert.False(Active("OptionsPanel"));
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -222,8 +258,18 @@
     public void PrefsAreClearedOnlyWithCtrlShiftAltF12()
     {
         GameScene.Load(0.1f, ("kept", 1));
-        // Without Alt the prefs survive; Key holds the earlier keys while pressing the last.
+        // Leaving out any one of the three modifiers, or all of them, keeps the prefs; Key holds
+        // the earlier keys while pressing the last.
         GameScene.Key(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.F12);
+        Assert.True(PlayerPrefs.HasKey("kept"));
+        GameScene.Key(KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.F12);
+        Assert.True(PlayerPrefs.HasKey("kept"));
+        GameScene.Key(KeyCode.LeftShift, KeyCode.LeftAlt, KeyCode.F12);
+        Assert.True(PlayerPrefs.HasKey("kept"));
+        GameScene.Key(KeyCode.F12);
+        Assert.True(PlayerPrefs.HasKey("kept"));
+        // With all three modifiers held, a key other than F12 does not clear either.
+        GameScene.Key(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.LeftAlt, KeyCode.F11);
         Assert.True(PlayerPrefs.HasKey("kept"));
         GameScene.Key(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.LeftAlt, KeyCode.F12);
         Assert.False(PlayerPrefs.HasKey("kept"));
@@ -242,6 +288,23 @@
         Engine.Frame();
 
         Assert.Equal("PlayerCar_B(Clone)", PlayerInGame.PlayerCar.name);
+        Assert.Equal(GameScene.Find("PlayerInGame").transform.position, PlayerInGame.PlayerCar.transform.position);
+        Assert.Equal(1, MirrorAlpha);
+    }
+
+    [Fact]
+    public void SavedCarZeroSpawnsPlayerCarAAtTheSameSpot()
+    {
+        Scenes.Start();
+        PlayerPrefs.SetInt(GamePrefs.PlayerCarPref, 0);
+        Scenes.Load("Game");
+        // Saved car 0, PlayerCar_A, follows the same sequence as car 1: hidden mirror on load,
+        // then one frame later the car at the PlayerInGame position and the mirror shown.
+        Assert.Equal(0, MirrorAlpha);
+
+        Engine.Frame();
+
+        Assert.Equal("PlayerCar_A(Clone)", PlayerInGame.PlayerCar.name);
         Assert.Equal(GameScene.Find("PlayerInGame").transform.position, PlayerInGame.PlayerCar.transform.position);
         Assert.Equal(1, MirrorAlpha);
     }
@@ -259,6 +322,8 @@
         spawn.ResetCar();
         Assert.Equal(spawn.transform.position, car.transform.position);
         Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().velocity);
+        // At rest also means no spin.
+        Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().angularVelocity);
         Assert.False(Active("DashboardPanel"));
 
         GameScene.Get<RCC_CustomizerExample>("Customizer").EnterCustomizationMode();
@@ -288,8 +353,10 @@
         // leaving it releases the brake and the car passes 10 km/h.
         Assert.True(car.brake);
         Assert.True(car.speed < 1);
+        Assert.True(RCC_Customization.InCustomizeMode);
 
         customizer.ExitCustomizationMode();
+        Assert.False(RCC_Customization.InCustomizeMode);
         Engine.Run(0.5f);
         Assert.False(car.brake);
         Assert.True(car.speed > 10);
@@ -302,6 +369,18 @@
         customizer.CloseAllMenus();
         Assert.False(RCC_Customization.InOptionsMenuMode);
         Assert.False(Active("Wheels Menu"));
+
+        // Opening a second menu closes the first and keeps options-menu mode; CloseAllMenus then
+        // closes both.
+        customizer.OpenMenu(GameScene.Find("Paint Menu"));
+        customizer.OpenMenu(GameScene.Find("Wheels Menu"));
+        Assert.True(Active("Wheels Menu"));
+        Assert.False(Active("Paint Menu"));
+        Assert.True(RCC_Customization.InOptionsMenuMode);
+        customizer.CloseAllMenus();
+        Assert.False(RCC_Customization.InOptionsMenuMode);
+        Assert.False(Active("Wheels Menu"));
+        Assert.False(Active("Paint Menu"));
     }
 
     /// <summary>
@@ -318,18 +397,32 @@
         // Wheel Model child.
         Assert.All(WheelModels(car), n => Assert.Equal("Wheels_02(Clone)", n));
 
+        car = GameScene.Load(0.1f, (GamePrefs.WheelsSliderPrefs, 0));
+        Assert.All(WheelModels(car), n => Assert.Equal("Wheels_01(Clone)", n));
+
         car = GameScene.Load(0.1f, (GamePrefs.WheelsSliderPrefs, 2));
         Assert.All(WheelModels(car), n => Assert.Equal("Wheel Model", n));
 
-        Scenes.Start();
+        // A choice outside 0 to 2, below the range or above it, is refused: no prefab is cloned
+        // and each wheel keeps only its own Wheel Model child, just as with 2.
+        foreach (var choice in new[] { -1, 3, 100 })
+        {
+            car = GameScene.Load(0.1f, (GamePrefs.WheelsSliderPrefs, choice));
+            Assert.All(WheelModels(car), n => Assert.Equal("Wheel Model", n));
+        }
+
         // Here Photon is connected and multiplayer is saved, the path the test name ties to an
-        // RPC; choice 0 still yields Wheels_01.
-        PhotonNetwork.SetState(true, true);
-        PlayerPrefs.SetString(GamePrefs.Single_Multi_Pref, GameProperties.MultiPlayer);
-        PlayerPrefs.SetInt(GamePrefs.WheelsSliderPrefs, 0);
-        Scenes.Load("Game");
-        Engine.Run(0.1f);
-        Assert.All(WheelModels(PlayerInGame.PlayerCar), n => Assert.Equal("Wheels_01(Clone)", n));
+        // RPC; choices 0 and 1 still yield Wheels_01 and Wheels_02, and 3 is refused there too.
+        foreach (var (choice, model) in new[] { (0, "Wheels_01(Clone)"), (1, "Wheels_02(Clone)"), (3, "Wheel Model") })
+        {
+            Scenes.Start();
+            PhotonNetwork.SetState(true, true);
+            PlayerPrefs.SetString(GamePrefs.Single_Multi_Pref, GameProperties.MultiPlayer);
+            PlayerPrefs.SetInt(GamePrefs.WheelsSliderPrefs, choice);
+            Scenes.Load("Game");
+            Engine.Run(0.1f);
+            Assert.All(WheelModels(PlayerInGame.PlayerCar), n => Assert.Equal(model, n));
+        }
     }
 
     [Fact]
@@ -343,6 +436,11 @@
             Assert.Equal((VehicleControl.WheelType)mode, car._wheelTypeChoise);
             Assert.Equal(new[] { front, front, rear, rear }, GameScene.Wheels(car).Select(w => w.IsDrivingWheel));
         }
+
+        // With nothing saved the car drives all four wheels, as with 0.
+        var standard = GameScene.Load(0.1f);
+        Assert.Equal((VehicleControl.WheelType)0, standard._wheelTypeChoise);
+        Assert.All(GameScene.Wheels(standard), w => Assert.True(w.IsDrivingWheel));
     }
 
     [Fact]
@@ -365,4 +463,33 @@
         Program.Run("call \"PlayerCar_A(Clone)\" RepairCarDamage");
         Assert.Equal(original, mesh.vertices);
     }
+
+    [Fact]
+    public void RepairLeavesAnUndentedBodyAloneAndUndoesRepeatedDents()
+    {
+        var car = GameScene.Load(0.1f);
+        var mesh = car.GetComponentsInChildren<MeshFilter>()[0].mesh;
+        var original = mesh.vertices.ToArray();
+
+        // Repairing a body that was never hit changes nothing.
+        Program.Run("call \"PlayerCar_A(Clone)\" RepairCarDamage");
+        Assert.Equal(original, mesh.vertices);
+
+        Input.SetAxis("Vertical", 1);
+        Engine.Run(0.5f);
+        var wall = Scenes.Obj("Wall", null, car.transform.position + new Vector3(0, 0.1f, 3));
+
+        Program.Run("call \"PlayerCar_A(Clone)\" OnCollisionEnter Wall");
+        var once = mesh.vertices.ToArray();
+        Assert.True(once[14].z < original[14].z);
+        Program.Run("call \"PlayerCar_A(Clone)\" OnCollisionEnter Wall");
+        // A second hit leaves vertex 14 at least as deep as the first did.
+        Assert.True(mesh.vertices[14].z <= once[14].z);
+
+        // One repair undoes both dents, and a further repair keeps the original body.
+        Program.Run("call \"PlayerCar_A(Clone)\" RepairCarDamage");
+        Assert.Equal(original, mesh.vertices);
+        Program.Run("call \"PlayerCar_A(Clone)\" RepairCarDamage");
+        Assert.Equal(original, mesh.vertices);
+    }
 }
